In the four-slot wheel tools, a slot with no action assigned is left completely blank, and a derived tool has no way to change that. Let a derived tool supply its own picture for each empty slot, so users can see where actions can go. Existing tools must look the same as today.

DrawAction looks up the action for a slot and returns at once when action.IsNone is true. That early return is the whole treatment of an empty slot: no image, no arc, black background only. The method is private, so a derived tool that wants a plus sign or a dimmed frame there cannot step in. It would have to draw over the finished wheel image and work out the slot positions again for itself.

I want the base class to ask for a picture and keep the drawing to itself. A protected virtual method takes the slot index and returns a BitmapImage, or null for nothing, and null is the default. Handing the builder to derived classes would be more flexible, but it would expose the translation state, and an override that forgot to restore it would displace every slot drawn afterwards. A fixed built-in placeholder would change the look of tools that exist now. WheelToolGeneric2x2 and WheelToolGeneric2x2Cross both derive from this base, and with the null default neither changes.

The placeholder should sit exactly where an action's image would, so it gets the same -11,-11 shift, undone straight after drawing. Take an empty slot at x = 100, y = -100. Today nothing is drawn for it. With an override that returns an image, the image lands at 89, -111 relative to the centre; with the default, the slot still draws nothing. The arc stays tied to real actions, because the empty branch still returns before reaching it.

Ownership needs stating: the base disposes the returned image after drawing, so an override must hand over a fresh one each time and not a shared instance. A using statement accepts null, so the default path is safe. A test should pin down that the default leaves an empty slot blank, that the override is asked only for empty slots and with the right index, and that slots drawn after a placeholder keep their positions.

@@ -52,9 +52,19 @@
         private void DrawAction(Int32 actionIndex, Int32 x, Int32 y, Single angle, BitmapBuilder bb)
         {
             var action = this.Actions[actionIndex];
-            // Here a slot holding NoAction draws nothing at all.
+            // A slot holding NoAction has no arc, and an image only if a derived tool supplies one.
             if (action.IsNone)
             {
+                using (var emptyImage = this.GetEmptySlotImage(actionIndex))
+                {
+                    if (emptyImage != null)
+                    {
+                        bb.Translate(-11, -11);
+                        bb.DrawImage(emptyImage, x, y, BitmapRotation.Deg0);
+                        bb.Translate(11, 11);
+                    }
+                }
+
                 return;
             }
 
@@ -72,6 +82,11 @@
                 bb.DrawArc(0, 0, 318, angle, 40, this.GetArcColor(action), this.ArcWidth);
             }
         }
+
+        // Image for a slot that holds NoAction, or null to leave the slot blank. It is placed like
+        // an action image, so it should have the same size (PluginImageSize.Width90). The caller
+        // disposes it after drawing, so return a new image on every call.
+        protected virtual BitmapImage GetEmptySlotImage(Int32 actionIndex) => null;
     }
 
     public class WheelToolGeneric2x2 : WheelToolGeneric2x2Common
